A call-monitor event only tells us its kind, its time and the phone numbers. The box also sends a connection number on every line, the extension on outgoing and answered calls, the line used on incoming and outgoing calls, and the length in seconds when a call ends. All of that is thrown away, so a hang-up cannot be matched to its call or its length shown. Please make these details available on the event. A missing or unreadable detail should simply count as absent; lines accepted today must stay accepted, with the same numbers.

The summary on Parse already spells out the complete layout of each line the box sends: an id on all four kinds, an extension on CALL and CONNECT, a line on RING and CALL, and seconds on DISCONNECT. The code beneath it picks up only part of that. The initializer sets Timestamp, and the switch fills Type, CallerNumber and CalledNumber. The fields in between are split out of the text and then dropped.

The loss is worst for DISCONNECT, whose branch sets nothing except Type. Take "05.03.24 14:02:10;DISCONNECT;1;95;". Today it yields a Disconnected event with its timestamp and two empty numbers, so nobody can tell which call ended or how long it lasted. With two calls running at once, a consumer has no sound way to pair the events. Once the remaining fields are kept, the same line gives ConnectionId 1 and a Duration of one minute and 35 seconds.

An outgoing call shows the other half. "05.03.24 14:00:00;CALL;1;4;5550100;5550199;SIP0;" gives CallerNumber 5550100 and CalledNumber 5550199 today, while 1, 4 and SIP0 vanish. Afterwards the numbers are the same, and the event also carries ConnectionId 1, Extension 4 and Line SIP0. The shared id 1 is what ties this event to the DISCONNECT above.

I want the values as properties on the event itself, next to the ones that exist, with private setters like theirs. An alternative is to have Parse follow the calls and hand back some combined call object, but Parse is static and looks at one line at a time. Pairing needs state across lines, and that belongs with whoever receives the events. What this class owes such a consumer is the key to pair by, so ConnectionId is enough here.

For types, Extension and Line stay strings, because they are labels rather than quantities and the neighbouring properties already use an empty string for "not sent". ConnectionId and Duration are different: zero is a perfectly good id and a perfectly good length, so zero cannot also mean unknown. Both are therefore nullable. Duration becomes a TimeSpan so that the unit does not have to be remembered by every reader, and it stays null on all events other than Disconnected.

The main risk is becoming stricter by accident. RING is accepted from five fields and CALL from six, yet the line sits at index 5 and index 6 respectively, one past what those conditions guarantee. Reading it blindly would throw on "05.03.24 14:00:00;RING;0;5550100;5550199", which parses today. Raising the minimum would turn that same line into null, which is no better. So the line is read only when the array is long enough, and otherwise Line stays empty. CONNECT needs no such check, since its own condition of five fields already covers index 3.

DISCONNECT has no length condition of its own, and the id is read before the switch, so both lean on Parse having turned away anything under four fields beforehand. It probably does, given that the timestamp check just above already returns null for malformed input, but I should confirm it before relying on it. For the content of these fields, a small helper reads plain digits under the invariant culture and gives null for anything else, including signs and values too large for an int. A DISCONNECT whose seconds are garbled is thus still reported as the end of a call, only without a length. The summary of Parse should say so, as it currently only explains when null is returned.

Existing consumers should not notice anything. The form's handler returns unless the event is Incoming and not anonymous, then works with CalledNumber and CallerNumber, and the monitor just passes a line to Parse. The assignments behind those properties keep their indexes, and IsAnonymous still rests on Type and CallerNumber alone. Showing the length of a call in the form would be a separate step.

Tests should pin one full line of each kind with all its details, checking in particular that the extension and the own number of a CALL are not swapped. Beyond that, I would cover a five-field RING that still parses with an empty Line, a DISCONNECT with 0 seconds giving TimeSpan.Zero rather than null, and a DISCONNECT with a non-numeric length giving an event whose Duration is null. A non-numeric id on an otherwise good RING should likewise leave the numbers intact and ConnectionId null.

@@ -23,11 +23,29 @@
         /// <summary>Time the box stamped on the line.</summary>
         public DateTime Timestamp { get; private set; }
 
+        /// <summary>
+        /// Number the box gives a call while it lasts; all events of one call carry the same one.
+        /// Null when the box sent no readable number.
+        /// </summary>
+        public int? ConnectionId { get; private set; }
+
         /// <summary>RING: the caller; CALL: the own number used; CONNECT: the other party.</summary>
         public string CallerNumber { get; private set; } = string.Empty;
 
         /// <summary>RING: the own number that was called; CALL: the number dialled.</summary>
         public string CalledNumber { get; private set; } = string.Empty;
+
+        /// <summary>CALL and CONNECT: the extension (phone) that dialled or answered; otherwise empty.</summary>
+        public string Extension { get; private set; } = string.Empty;
+
+        /// <summary>RING and CALL: the line the call runs over, e.g. <c>SIP0</c>; empty when not sent.</summary>
+        public string Line { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// DISCONNECT: how long the call lasted.
+        /// Null for all other events and when the box sent no readable length.
+        /// </summary>
+        public TimeSpan? Duration { get; private set; }
 
         /// <summary>True when the box sent no number for the other party of an incoming or answered call.</summary>
         public bool IsAnonymous =>
@@ -37,7 +55,8 @@
         /// Parses a call-monitor line:
         /// <c>dd.MM.yy HH:mm:ss;RING;id;caller;called;line;</c>, <c>…;CALL;id;extension;own;called;line;</c>,
         /// <c>…;CONNECT;id;extension;number;</c>, <c>…;DISCONNECT;id;seconds;</c>.
-        /// Returns null for a line that is none of these.
+        /// Returns null for a line that is none of these. A missing line or an unreadable id or
+        /// length does not reject the line; the event then just lacks that detail.
         /// </summary>
         public static FritzCallEvent? Parse(string line)
         {
@@ -47,30 +66,48 @@
                                         DateTimeStyles.None, out DateTime timestamp))
                 return null;
 
-            var evt = new FritzCallEvent { Timestamp = timestamp };
+            var evt = new FritzCallEvent
+            {
+                Timestamp = timestamp,
+                ConnectionId = ParseNumber(fields[2])
+            };
             switch (fields[1])
             {
                 case "RING" when fields.Length >= 5:
                     evt.Type = FritzCallEventType.Incoming;
                     evt.CallerNumber = fields[3];
                     evt.CalledNumber = fields[4];
+                    evt.Line = fields.Length > 5 ? fields[5] : string.Empty;
                     break;
                 case "CALL" when fields.Length >= 6:
                     evt.Type = FritzCallEventType.Outgoing;
+                    evt.Extension = fields[3];
                     evt.CallerNumber = fields[4];
                     evt.CalledNumber = fields[5];
+                    evt.Line = fields.Length > 6 ? fields[6] : string.Empty;
                     break;
                 case "CONNECT" when fields.Length >= 5:
                     evt.Type = FritzCallEventType.Connected;
+                    evt.Extension = fields[3];
                     evt.CallerNumber = fields[4];
                     break;
                 case "DISCONNECT":
                     evt.Type = FritzCallEventType.Disconnected;
+                    if (ParseNumber(fields[3]) is int seconds)
+                        evt.Duration = TimeSpan.FromSeconds(seconds);
                     break;
                 default:
                     return null;
             }
             return evt;
         }
+
+        /// <summary>Reads a field of plain digits; null when it is anything else.</summary>
+        private static int? ParseNumber(string field)
+        {
+            return int.TryParse(field, NumberStyles.None, CultureInfo.InvariantCulture, out int number)
+                ? number
+                : null;
+        }
     }
 }
